A player level's reward tables can only be reached through three separate methods (Coins, Medals, Trophies) and three matching properties. Each pair repeats the same lazy-loading and lookup code with only the record key changed. Any screen or summary that wants to show or total every currency for a finishing position has to call all three by name, and adding a fourth currency means copying the pattern again. Callers should be able to ask for a reward, or a reward table, by currency kind. The existing methods and properties must keep returning exactly what they return today.

Each of the three reward tables follows the same recipe. There is a private field, plus a public property that checks `_Record.ContainsKey` for its key ("coin", "md" or "tr"). On a hit, the property wraps the dictionary in a `CurrencyPositionRewards` and keeps it in the field. A public method then returns `GetRewardValue(position)`, or 0 when the property is null. Only the key string and the field name differ between the three copies. That is about forty near-identical lines.

This causes two problems. The first is the duplication: every detail of the loading rule is written three times. That includes leaving the field null when the key is absent, so the key check runs again on each access. A fourth currency would be a fourth copy. The second problem is that the only way in is by name. The game-over stats code calls `Coins(stats.ending_pos)`, `Medals(stats.ending_pos)` and `Trophies(stats.ending_pos)` one after another. Any view that lists "what this position earns" has to do the same, because it cannot loop over the currencies. The record's job is to describe the rewards of one level, so asking "what does position N earn in currency X" belongs here.

I want a small nested enum naming the three currencies, and a public lookup that takes a currency and a position. I also want a public accessor that returns the table for a currency, and a check for whether the record carries that table at all. With those, a caller can walk the enum values and ask each question without naming three members.

Underneath, the three properties collapse onto one private loader. It takes the record key and the backing field by `ref`. It keeps the current rule exactly: build the wrapper only if the field is null and the key is present, otherwise hand back whatever the field holds. Passing the field by `ref` from inside a property getter is legal because the fields live on a class instance. That keeps three separate cached fields, not a dictionary keyed by currency, so nothing about when a table is built or cached changes. The comment that explains the null-when-absent behaviour moves onto the loader, since that is now where the behaviour lives.

`Coins`, `Medals` and `Trophies` stay public with the same signatures. Each now forwards to the new lookup with its currency. The lookup goes through the currency accessor, and that accessor returns the existing public properties. So a `Coins(2)` call still reaches `CoinRewards`, still builds the wrapper from `_Record["coin"]` on first use, and still returns `GetRewardValue(2)` from that table. The same is true of the other two. The example comment on `Coins`, about the second position and out-of-range positions giving 0, stays true. `GetRewardValue` is still the thing deciding the value, and I keep that comment in place.

I considered a dictionary from currency to record key, with one generic cached lookup. It would be shorter, but it would need a new cache structure and a different caching path for the existing properties, which is more change than the task asks for. I also considered putting the switch in `Reward` itself. Routing it through a table accessor is better because `HasRewards` and any future caller that wants the whole table can share the one mapping. The switch is then the only place that ties a currency to a property.

The switch needs a default arm. An enum value cast from an integer outside the three members, such as `(RewardCurrency)3`, is legal in C#. I return null for it, so the lookup gives 0 and `HasRewards` gives false. This matches how the code already treats a record missing a table, and it stays away from throwing in what is a display-and-stats path.

Here is an example. Take a level record whose "coin" and "tr" entries are present but which has no "md" entry. Today `Medals(1)` checks `MedalRewards`, gets null because the key is absent, and returns 0. Afterwards `Medals(1)` calls `Reward(RewardCurrency.Medal, 1)`. That calls `GetRewards`, which returns `MedalRewards`, still null, so the result is again 0. `HasRewards(RewardCurrency.Medal)` is false, and `GetRewards(RewardCurrency.Medal)` is null, just as `MedalRewards` is. On the same record, `Coins(2)` today returns the coin table's second-position value. Afterwards both `Coins(2)` and `Reward(RewardCurrency.Coin, 2)` return that same value, built from the same cached `_CoinRewards` instance.

Nothing the callers use changes. `Level`, the XP bounds, `RaceFee`, `UnlockItems` and `RewardItems` are untouched. `CoinRewards`, `MedalRewards` and `TrophyRewards` keep their names and types, and they still return null when their key is missing. The stats code that reads out coins, medals and trophies for the ending position gets identical integers. The level-lookup code only reads `Level`, `MinimumXP` and `MaximumXP`. No record keys change, so saved or served level data reads the same.

The nested enum needs a name that will not shadow anything callers might already use at global scope. A bare `Currency` seems risky in a game that very likely has its own currency type somewhere. `RewardCurrency`, nested in this class, is specific enough, and callers outside write it as `PlayerLevelInfo.RewardCurrency`. The member names follow the singular form already used in the property names: Coin, Medal, Trophy.

The file header describes the class and its three methods. I extend it by one sentence saying the lookup is also available by currency kind, so the summary stays complete. No other comment becomes false. The "For example, Coins(2)…" note still describes what `Coins` returns. The "key is absent" note still describes the loader it now sits on.

A test should pin down several things. For each enum value and a few positions, `Reward(kind, position)` must equal the matching named method. `GetRewards(kind)` must return the same instance as the matching property, across repeated calls. On a record lacking one table, `HasRewards` must be false for that currency and `Reward` must give 0. A cast value outside the enum must give 0 and null, not an exception.

@@ -3,6 +3,8 @@
  * ids and reward items, plus three per-position reward tables for coins, medals and trophies. Each
  * table is wrapped in a CurrencyPositionRewards on first access and cached. The Coins, Medals and
  * Trophies methods look up a position in their table and give 0 when the record lacks that table.
+ * The same lookup is also offered by currency kind, so a caller can walk all three tables in turn
+ * without naming each one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,40 @@
   public PlayerLevelInfo(IDictionary<string, object> doc)
     : base(doc)
   {
+  }
+
+  public enum RewardCurrency
+  {
+    Coin,
+    Medal,
+    Trophy
+  }
+
+  public int Reward(RewardCurrency currency, int position)
+  {
+    CurrencyPositionRewards rewards = GetRewards(currency);
+    return rewards != null ? rewards.GetRewardValue(position) : 0;
+  }
+
+  public bool HasRewards(RewardCurrency currency)
+  {
+    return GetRewards(currency) != null;
+  }
+
+  public CurrencyPositionRewards GetRewards(RewardCurrency currency)
+  {
+    // A value outside the enum gets no table, the same as a record that lacks the key.
+    switch (currency)
+    {
+      case RewardCurrency.Coin:
+        return this.CoinRewards;
+      case RewardCurrency.Medal:
+        return this.MedalRewards;
+      case RewardCurrency.Trophy:
+        return this.TrophyRewards;
+      default:
+        return null;
+    }
   }
 
   public int Level
@@ -40,61 +76,47 @@
   {
     // For example, Coins(2) returns the table's second-position value, and a position outside the
     // table's range also gives 0.
-    return this.CoinRewards != null ? this.CoinRewards.GetRewardValue(position) : 0;
+    return Reward(RewardCurrency.Coin, position);
   }
 
   private CurrencyPositionRewards _CoinRewards;
   public CurrencyPositionRewards CoinRewards
   {
-    get
-    {
-      // When the key is absent the field stays null, so the key check repeats on every access and
-      // callers get null.
-      if (_CoinRewards == null && _Record.ContainsKey("coin"))
-      {
-        _CoinRewards = new CurrencyPositionRewards((IDictionary<string, object>)_Record["coin"]);
-      }
-
-      return _CoinRewards;
-    }
+    get { return LoadRewards("coin", ref _CoinRewards); }
   }
 
   public int Medals(int position)
   {
-    return this.MedalRewards != null ? this.MedalRewards.GetRewardValue(position) : 0;
+    return Reward(RewardCurrency.Medal, position);
   }
 
   private CurrencyPositionRewards _MedalRewards;
   public CurrencyPositionRewards MedalRewards
   {
-    get
-    {
-      if (_MedalRewards == null && _Record.ContainsKey("md"))
-      {
-        _MedalRewards = new CurrencyPositionRewards((IDictionary<string, object>)_Record["md"]);
-      }
-
-      return _MedalRewards;
-    }
+    get { return LoadRewards("md", ref _MedalRewards); }
   }
 
   public int Trophies(int position)
   {
-    return this.TrophyRewards != null ? this.TrophyRewards.GetRewardValue(position) : 0;
+    return Reward(RewardCurrency.Trophy, position);
   }
 
   private CurrencyPositionRewards _TrophyRewards;
   public CurrencyPositionRewards TrophyRewards
   {
-    get
+    get { return LoadRewards("tr", ref _TrophyRewards); }
+  }
+
+  private CurrencyPositionRewards LoadRewards(string key, ref CurrencyPositionRewards cache)
+  {
+    // When the key is absent the field stays null, so the key check repeats on every access and
+    // callers get null.
+    if (cache == null && _Record.ContainsKey(key))
     {
-      if (_TrophyRewards == null && _Record.ContainsKey("tr"))
-      {
-        _TrophyRewards = new CurrencyPositionRewards((IDictionary<string, object>)_Record["tr"]);
-      }
+      cache = new CurrencyPositionRewards((IDictionary<string, object>)_Record[key]);
+    }
 
-      return _TrophyRewards;
-    }
+    return cache;
   }
 
   public List<string> UnlockItems
